The guild notice test follows one change from refusal to acceptance and then stops. It does not check that a refused text stays in the editor, that the board keeps the old notice after a refusal, or that the old notice leaves the board once the new one is accepted. It also never returns to the editor, so a leader correcting a notice just posted could be offered stale text unnoticed. The test should cover these outcomes, including a second accepted change made from the same board.

The present checks look hardest at the manager. After the refusing reply, the test confirms the hint, the single request, that an editor is still active, and that GuildManager.Instance.Notice is "Meet at eight". Nothing there reads the editor's input or the board. After the accepting reply it expects the manager to hold "Meet at nine" and the board to contain it, and that is the last line. What the leader actually sees is only partly pinned down, and a second round of editing is not pinned down at all.

The refusal gap matters because the text is typed only once, before the refusing reply is set up. If the editor reset its field to "Meet at eight" on retcode 1, the present lines would pass the refusal stage and fail only later, on a notice that did not change, which points at the wrong step. With the input read straight after the refusal, the same fault fails there: "Meet at nine" is expected and "Meet at eight" is found. I also want the board to contain "Meet at eight" at that moment, since a board that showed the typed text too early would go unnoticed now.

On acceptance, a containment check alone is weak. A board that appended the new notice and kept the old one would hold both "Meet at eight" and "Meet at nine" and still pass. Asserting that the old text is absent makes that case fail, and the same pair of checks suits the second change. I keep the existing containment check and put the new one beside it.

The larger gap is coming back to the editor. An editor filled from whatever the board first loaded would show "Meet at eight" the first time, correctly, and "Meet at eight" again after the change, wrongly. The present test cannot tell that from correct behaviour. Clicking btn_edit_notice again on the same board and expecting "Meet at nine" separates the two. I then type "Meet at ten", accept it, and expect three change requests in all, counted from the same baseline. Checking that the count is still changes + 2 before that confirm shows that merely opening the editor sends nothing.

I could put the second round in its own test, but it needs an accepted change behind it, so it would repeat most of this flow to reach the same state. Continuing here is shorter and keeps the request count in one sequence. For the reopened editor I wait until Active gives a non-null result, mirroring the existing wait for it to close, because that wait has just established that none was active. Whether Shown could hand back the earlier, closed editor is something I would have to check, so I avoid relying on it. I set the accepting reply again before the third confirm, because a reply may well serve only one request.

The input is now read in three places, and the transform lookup is long, so a small private helper returns the text of a given editor. The class is partial, so the helper's name should be specific enough not to clash with a member elsewhere; NoticeEditorText probably is. The opening comment also needs to mention the second change. The new steps assume the board stays open after an accepted change, which is probably so, since the test already reads its texts at that point.

@@ -3,7 +3,8 @@
  * at position 3 with an unread notice, opens the notice board from the guild button, and then
  * opens the editor. A new text is confirmed twice: first against a refusing reply, then against an
  * accepting one. Sent-request counts, alerts, the manager's stored notice and the board text show
- * each outcome.
+ * each outcome. The editor is then opened again from the same board, where it starts from the
+ * accepted notice, and a second change is accepted.
  */
 using game.common;
 using game.modules.guild;
@@ -31,7 +32,7 @@
             WGChangeTextByType editor = GameSession.Shown<WGChangeTextByType>();
             Assert.NotNull(editor);
             // The editor's input field starts filled with the current notice.
-            Assert.Equal("Meet at eight", editor.transform.Find("edit").GetComponent<UnityEngine.UI.InputField>().text);
+            Assert.Equal("Meet at eight", NoticeEditorText(editor));
 
             Assert.True(Player.Host.Type("edit", "Meet at nine"));
             GameSession.Reply("RET_CONSORTIA_CHANGE_NOTICE", Msg("RetConsortiaChangeNotice", "\"retcode\": 1"));
@@ -41,6 +42,9 @@
             Assert.True(GameSession.Alerted(GuildTextConst.GuildCheckJoinText7), "no hint that the change was refused");
             Assert.Equal(changes + 1, Sent(Command.REQ_CONSORTIA_CHANGE_NOTICE));
             Assert.NotNull(GameSession.Active<WGChangeTextByType>());
+            // The typed text stays for the next confirm, and the board still shows the old notice.
+            Assert.Equal("Meet at nine", NoticeEditorText(editor));
+            Assert.Contains("Meet at eight", GameSession.Texts(board));
             // A refused change (retcode 1) keeps the old notice in the manager.
             Assert.Equal("Meet at eight", GuildManager.Instance.Notice);
 
@@ -53,6 +57,30 @@
             Assert.Equal(changes + 2, Sent(Command.REQ_CONSORTIA_CHANGE_NOTICE));
             Assert.Equal("Meet at nine", GuildManager.Instance.Notice);
             Assert.Contains("Meet at nine", GameSession.Texts(board));
+            Assert.DoesNotContain("Meet at eight", GameSession.Texts(board));
+
+            // Opened again from the same board, the editor starts from the accepted notice, not from
+            // the one first loaded. Opening it sends no change request.
+            GameSession.Click("btn_edit_notice");
+            Assert.True(GameSession.RunUntil(() => GameSession.Active<WGChangeTextByType>() != null), "the editor did not reopen");
+            WGChangeTextByType reopened = GameSession.Active<WGChangeTextByType>();
+            Assert.Equal("Meet at nine", NoticeEditorText(reopened));
+            Assert.Equal(changes + 2, Sent(Command.REQ_CONSORTIA_CHANGE_NOTICE));
+
+            Assert.True(Player.Host.Type("edit", "Meet at ten"));
+            GameSession.Reply("RET_CONSORTIA_CHANGE_NOTICE", Msg("RetConsortiaChangeNotice", "\"retcode\": 0"));
+            GameSession.Click("btn_confirm");
+            Assert.True(GameSession.RunUntil(() => GameSession.Active<WGChangeTextByType>() == null), "the reopened editor did not close");
+            Assert.Equal(changes + 3, Sent(Command.REQ_CONSORTIA_CHANGE_NOTICE));
+            Assert.Equal("Meet at ten", GuildManager.Instance.Notice);
+            Assert.Contains("Meet at ten", GameSession.Texts(board));
+            Assert.DoesNotContain("Meet at nine", GameSession.Texts(board));
+        }
+
+        // The text now in the notice editor's input field.
+        private static string NoticeEditorText(WGChangeTextByType editor)
+        {
+            return editor.transform.Find("edit").GetComponent<UnityEngine.UI.InputField>().text;
         }
     }
 }
